Confirming the edit dialog always marks the record as saved and then closes the form. Some callers need to mark the record as saved while leaving the edit form open, for example to keep working after an intermediate save. Make closing optional, keeping today's behaviour as the default.

Today `TaskFinalize` does two things in sequence with no choice between them. It sets `parent.v_zapis = true`, then posts `EventDefs.EventClose` through `Keyboard.KeyPut`. `Run` always ends in `TaskFinalize`, because the row loop never executes its body. So every OK both flags the parent `Edycja` as saved and closes it. A caller that wants the saved flag without closing the form has no way to ask for that. It would have to duplicate the flag assignment elsewhere and skip this task entirely.

I want to keep the existing entry points exactly as they are. `Provide(Edycja)` and `OK(Edycja)` should still close, and the parameterless constructor should keep the same behaviour too. So I add a private `closeParent` field that defaults to true. Alongside it go a constructor and a `Provide` overload that take an extra bool. `TaskFinalize` still always sets `v_zapis`. Only the `KeyPut` call becomes conditional on `closeParent`.

I considered making `Run` take a parameter. That would change a virtual signature that subclasses or the runtime may call, so the choice belongs at construction time, like `parent`. I keep the field private rather than public, because `FieldStack` is built over `this` and probably reflects over the object's members. A private field is the less likely to be picked up as a task variable.

Edge cases. The order inside `TaskFinalize` stays the same: the flag is set before any close event is queued. The comment there and the header comment both mention the close as unconditional, so both need rewording. Run with `Provide(form)`, the new code gives `v_zapis == true` and one `EventClose` queued, exactly as now. Run with `Provide(form, false)`, it gives `v_zapis == true` and nothing posted to the keyboard queue. A test should pin down both cases. It should also check that `new OK(form)` still queues the close.

@@ -1,5 +1,6 @@
 /*
- * Marks the parent Edycja as saved and posts a close event. The row loop never runs its body,
+ * Marks the parent Edycja as saved and, unless created with closing turned off, posts a close
+ * event. The row loop never runs its body,
  * because RowLoadData always returns false, so Run in practice pushes the control, calls
  * TaskFinalize and pops the control again.
  */
@@ -21,6 +22,8 @@
         public FieldStack reflect = null; 
         [ParentProgram(false, true)]
         public Edycja parent;
+        // When false, the parent is only marked as saved and stays open.
+        private bool closeParent = true;
 
         public OK()
         {
@@ -38,17 +41,32 @@
           reflect = new FieldStack(this, false);
         }
 
+        public OK(Edycja parentControl, bool closeParentControl)
+        {
+          parent = parentControl;
+          closeParent = closeParentControl;
+          RegisterFields();
+        }
+
         public static OK Provide(Edycja parentControl)
         {
             return new OK(parentControl);
         }
 
+        public static OK Provide(Edycja parentControl, bool closeParentControl)
+        {
+            return new OK(parentControl, closeParentControl);
+        }
+
         private void TaskFinalize()
         {
-            // Sets the parent's v_zapis flag before the close event is queued, so the flag is
+            // Sets the parent's v_zapis flag before any close event is queued, so the flag is
             // already set when the close is processed.
             parent.v_zapis = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            if (closeParent)
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
 
         public virtual void Run()
